Thumbnails from the model inspector come out at very different sizes. Each model is dropped at the pivot origin at its own scale, and one camera setup is used for all of them. A large vehicle overflows the 256×256 texture, a small one is a speck, and a model whose origin sits at its base or rear is off centre. Vehicle thumbnails should fill the texture the same way whatever the model's size or origin, with a way to opt out. Direct callers of DoInspector should see no change unless they ask for fitting.

Today DoInspector parents the given object to pivot with SetParent(pivot, false) and sets its localPosition to zero. Then it renders. Nothing looks at how big the model is or where its visible geometry sits relative to its transform origin. The camera is adjusted only through SetPosition, SetRotation, SetFov and SetFarClipPlane, which are probably set once for the whole batch. DoInspectorVehicles then loops over every colon-separated path with those same settings. A camera tuned for one vehicle is wrong for the next unless the prefabs happen to share size and origin placement, and nothing in the code ensures that.

There are two ways to get consistent framing. One is to move the camera per model: work out a distance from the field of view and the model's bounding radius, and place the camera there. The other is to leave the camera alone and normalise the model: scale it uniformly so its largest side is a fixed size, and shift it so the centre of its bounds sits on the pivot origin. I am choosing the second.

The deciding point is that I do not know how trans, rot, pivot and the camera sit relative to each other. Probably rot and pivot hang under trans, or the camera does. If pivot were a child of the camera, moving the camera would move the model with it, and the framing would be undone. Normalising the model only touches the model's own transform inside pivot, so it works whatever the hierarchy is. It also keeps SetPosition, SetRotation and SetFov meaningful: the user tunes the camera once against a model of a known size, and every fitted model then appears at that size. The fixed size becomes a public field, fitSize, defaulting to 1, with a SetFitSize setter in the style of SetFov and SetFarClipPlane.

Bounds have to be measured in pivot's local space, because that is the space where localScale and localPosition act. Renderer.bounds gives a world-space box. I carry all eight corners of each box through pivot.InverseTransformPoint and encapsulate them. That accounts for any rotation or scale on pivot and its parents, including whatever rot holds at that moment. The cost is that a box rotated into pivot space can be a little larger than the mesh. I accept that: the model ends up slightly smaller than fitSize, never larger. The alternative, reading MeshFilter.sharedMesh.bounds and transforming them, would be tighter, but it would leave out skinned meshes.

Only enabled MeshRenderer and SkinnedMeshRenderer components count. Particle systems, trails and line renderers change extent from frame to frame and often reach far beyond the body of a vehicle, so including them would make the fit unsteady. GetComponentsInChildren<Renderer>() without arguments already skips inactive children, so hidden LOD or damage variants that are switched off do not count either. Skinned mesh bounds can lag the first frame after instantiation. That probably matters little for a static vehicle, but it is worth keeping in mind.

The scaling has to respect the scale the prefab already carries, so I multiply localScale by the factor instead of assigning it. Uniform scaling happens about the object's own origin. The bounds centre c therefore moves to p + s·(c − p), where p is the current localPosition. To bring that centre to zero, the new localPosition is −(c − p)·s. Inside DoInspector, p is zero, but I write the general form so the method is also right if it is called on its own.

Two degenerate cases need handling. If the object has no qualifying renderers, nothing can be measured, and the method returns false without touching the transform. If the largest side is zero or fitSize is not positive, dividing would give infinity or a negative or zero scale, so it also returns false and leaves the model as today. The boolean return lets a caller notice the fit did not happen. DoInspector ignores it and renders anyway, the same as now.

A worked example shows the difference. Take a vehicle prefab with localScale 1 whose mesh box in pivot space runs x from −1 to 1, y from 0 to 1.5 and z from −2.05 to 2.45. Its size is (2, 1.5, 4.5) and its centre is (0, 0.75, 0.2). Today it renders at scale 1, sitting on the pivot origin with its centre 0.75 above it. With fitting and fitSize 1, the largest side is 4.5, so the factor is about 0.2222. localScale becomes about 0.2222, and localPosition becomes about (0, −0.1667, −0.0444). The box then runs z from −0.5 to 0.5 and y from about −0.1667 to 0.1667, centred on the origin.

A second prefab, half that size with its origin at its centre, today renders half as big. With fitting it gets a factor of about 0.4444 and ends up with the same one-unit box at the same place.

On the API side, DoInspector gains a third optional parameter, fitToPivot, defaulting to false. Every existing call, whether DoInspector(go) or DoInspector(go, false), behaves exactly as before. DoInspectorVehicles is where inconsistent sizes actually hurt, so it is the caller that turns fitting on. I give it and InspectorVehicles an optional fitToPivot defaulting to true, so a caller that had tuned its camera to unscaled vehicles can still pass false and get today's output. That default does change what the batch produces for existing callers of InspectorVehicles, which is the point of the task. The fitting runs inside the same objectToInspect != null block as the parenting, so a call with a null object still just re-renders whatever is under pivot.

Nothing else in the flow changes. The Rigidbody is still made kinematic before DoInspector, so moving the transform afterwards does not fight physics. RemoveAllInspectingChildren still clears the previous model first, and the non-temporary texture still goes to RTManager. Stop still destroys the inspector at the end, so the existing resource test waits for the tagged object to disappear just as it does today.

The header comment at the top of the file says only that a model is placed at the pivot origin. It has to mention the optional fitting and that the vehicle batch fits by default, or it would be incomplete in a misleading way. The call site in DoInspectorVehicles gets a short comment explaining why it fits.

A test should pin down several things. It should build an object with a single cube MeshRenderer scaled to, say, (2, 1, 4) and offset from its parent. After DoInspector with fitting on, the encapsulated bounds in pivot space should have a largest side of fitSize and a centre at the origin, within a small tolerance. A second case should check that DoInspector without the flag leaves localScale and a zero localPosition untouched. A third should check that an object with only a particle system is left unchanged and that FitToPivot returns false. A fourth should change fitSize through SetFitSize and see the largest side follow.

@@ -1,9 +1,11 @@
 /*
  * Renders prefabs into 256x256 RenderTextures with a camera that stays disabled and draws only
  * when DoInspector calls Render. A model is placed at the origin of pivot after the earlier
- * children are destroyed, so each render shows one model. DoInspectorVehicles runs this over
- * several resource paths, one per frame, hands each texture to RTManager, then Stop destroys the
- * inspector object.
+ * children are destroyed, so each render shows one model. When fitting is asked for, the model is
+ * then scaled so the largest side of its mesh bounds is fitSize and moved so the centre of those
+ * bounds sits at the pivot origin, which lets one camera setup frame models of any size.
+ * DoInspectorVehicles runs this over several resource paths, one per frame, fitting each model
+ * unless told not to, hands each texture to RTManager, then Stop destroys the inspector object.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 	public Transform pivot;
 
+	// Size, in the local units of pivot, that the largest side of a fitted model's bounds is
+	// scaled to. The camera is expected to be set up to frame a box of this size at the pivot.
+	public float fitSize = 1f;
+
 	Camera cam;
 
 	public static ModelInspector current { get; private set; }
@@ -50,12 +56,12 @@
 		}
 	}
 
-	public void InspectorVehicles(string uris)
-	{
-		StartCoroutine(DoInspectorVehicles(uris));
-	}
-
-	public IEnumerator DoInspectorVehicles(string uris)
+	public void InspectorVehicles(string uris, bool fitToPivot = true)
+	{
+		StartCoroutine(DoInspectorVehicles(uris, fitToPivot));
+	}
+
+	public IEnumerator DoInspectorVehicles(string uris, bool fitToPivot = true)
 	{
 		// Paths are separated by colons, so "A:B" inspects two models.
 		string[] uriArray = uris.Split(':');
@@ -69,7 +75,8 @@
 			if (rb != null) rb.isKinematic = true;
 
 			// 获取一张RenderTexture
-			var rtImage = DoInspector(go, false);
+			// Fitted so every vehicle fills the texture the same way, whatever its size or origin.
+			var rtImage = DoInspector(go, false, fitToPivot);
 
 			if (rtImage != null) {
 				InstanceTemplate<RTManager>.instance.AddRenderTexture(rtImage);
@@ -81,13 +88,16 @@
 		Stop();
 	}
 
-	public RenderTexture DoInspector(GameObject objectToInspect, bool useTemporary = true)
+	public RenderTexture DoInspector(GameObject objectToInspect, bool useTemporary = true, bool fitToPivot = false)
 	{
 		if (objectToInspect != null) {
 			RemoveAllInspectingChildren();
 
 			objectToInspect.transform.SetParent(pivot, false);
 			objectToInspect.transform.localPosition = Vector3.zero;
+
+			if (fitToPivot)
+				FitToPivot(objectToInspect);
 		}
 		
 		cam.clearFlags = CameraClearFlags.Color;
@@ -106,6 +116,69 @@
 		return rt;
 	}
 
+	// Scales objectToInspect uniformly so the largest side of its mesh bounds equals fitSize and
+	// moves it so the centre of those bounds sits at the origin of pivot. The object must already
+	// be a child of pivot. Returns false, leaving the object as it was, when nothing can be measured.
+	public bool FitToPivot(GameObject objectToInspect)
+	{
+		Bounds bounds;
+		if (!TryGetPivotBounds(objectToInspect, out bounds))
+			return false;
+
+		float largest = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+		if (largest <= Mathf.Epsilon || fitSize <= 0f)
+			return false;
+
+		float scale = fitSize / largest;
+		Transform t = objectToInspect.transform;
+		Vector3 origin = t.localPosition;
+
+		t.localScale = t.localScale * scale;
+		// Uniform scaling about the object's origin moves the bounds centre to
+		// origin + (center - origin) * scale, so shifting by that amount centres it on pivot.
+		t.localPosition = -(bounds.center - origin) * scale;
+
+		return true;
+	}
+
+	// Bounds of the visible meshes of objectToInspect, in the local space of pivot. Each world space
+	// renderer box is carried over corner by corner, so the result may be a little larger than the
+	// mesh when pivot is rotated, never smaller.
+	bool TryGetPivotBounds(GameObject objectToInspect, out Bounds bounds)
+	{
+		bounds = new Bounds();
+		bool found = false;
+
+		foreach (Renderer r in objectToInspect.GetComponentsInChildren<Renderer>())
+		{
+			// Particles, trails and lines change size over time and would make the fit unsteady.
+			if (!r.enabled || !(r is MeshRenderer || r is SkinnedMeshRenderer))
+				continue;
+
+			Bounds world = r.bounds;
+			Vector3 min = world.min;
+			Vector3 max = world.max;
+
+			for (int i = 0; i < 8; i++)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? min.x : max.x,
+					(i & 2) == 0 ? min.y : max.y,
+					(i & 4) == 0 ? min.z : max.z);
+				Vector3 local = pivot.InverseTransformPoint(corner);
+
+				if (!found) {
+					bounds = new Bounds(local, Vector3.zero);
+					found = true;
+				} else {
+					bounds.Encapsulate(local);
+				}
+			}
+		}
+
+		return found;
+	}
+
 	public void SetPosition(Vector3 pos)
 	{
 		trans.localPosition = pos;
@@ -125,6 +198,10 @@
 		cam.farClipPlane = far;
 	}
 
+	public void SetFitSize(float size) {
+		fitSize = size;
+	}
+
 	public static void Create()
 	{
 		GameObject g = GameObject.FindGameObjectWithTag("ModelInspector");
